The APP_CONFIG schema only offers its full column map, so code that just lists saved configurations by program, user, caption or keys also gets CONFIG, the one binary column. A caller that builds its column list from the map either reads every stored configuration body for nothing or has to know which entry to leave out. Let callers ask this schema for the columns without the configuration body. The existing map, its contents and its order must stay as they are for everyone using it today.

The schema has one way to describe the table: Fields, which hands every caller the same static sorted list of nine columns. CONFIG is the ninth to be added, declared as a byte array with RAW, while the column added just before it, SHARED, is a one-character string. A caller that wants a picker of saved configurations needs the short columns and not the body, and nothing here expresses that. Whether some screen already pulls the body just to show a caption I can only guess, but any query generated from Fields probably does so.

The obvious workaround on the caller's side is worse than it looks. Because the list is static and shared, calling Remove("CONFIG") on the result strips the column for every other user of the schema in the process, including whatever loads or saves the body. A careful caller copies the list first and skips the key, but then the knowledge of which column holds the payload is spread around the program as a string literal. That knowledge belongs here, beside the declaration.

I add a GetFields method with an includeConfig argument. With true it returns exactly the object that Fields returns, and with false it returns a second static list holding the same definitions minus CONFIG. I prefer this to changing what Fields yields, since that property must keep describing the whole table. The method sits on the class alone: extending iTableObjectSchema would presumably force the same member on every other table schema, where a configuration body means nothing. The cost is that a caller holding only the interface has to use the concrete type to reach it.

I fill the second list in the same locked section as the first, straight after CONFIG is added and before retInit becomes true. The position matters. The flag is what lets later callers skip the lock, so anything filled after it could be seen half built. It also means GetFields needs no lock or flag of its own: it reads Fields first, which guarantees both lists are ready, and only then chooses. Copying from the finished list, instead of repeating eight declarations, keeps the two in step when a column is added or a length changes.

Two concrete cases show the difference. Today the only result is Fields, with nine entries, and looking up "CONFIG" in it succeeds. Under the new lines GetFields(true) gives that same nine-entry list, while GetFields(false) gives eight entries, for which ContainsKey("CONFIG") is false and ContainsKey("CAPTION") is true. The entry under "CAPTION" is the same FieldObjectDefinition object in both lists, so there is no second description that could drift.

I move the column name into a private constant, because the declaration and the filter must agree: if one were renamed without the other, the filter would silently let the body back in. The shorter list is shared between callers just like the full one, so it carries the same expectation that nobody modifies it, and I say so in the method's comment. Handing out a fresh copy on each call would be safer in isolation, but it would make one class behave in two different ways. The opening comment speaks of a single list, so it has to mention the second as well.

A test should pin down that GetFields(false) works as the very first access to the schema, since that is the path that depends on Fields doing the building. It should also check that the result has eight keys without CONFIG, that Fields still has nine afterwards with CONFIG among them, and that GetFields(true) is the same reference as Fields. Comparing the definitions for one shared key by reference covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Supplies the nine-column map for the APP_CONFIG table under version 9.0.0 on Oracle. Fields
  * builds a static sorted list on first use, behind a lock and a repeated retInit check. It then
- * returns that same list to every caller.
+ * returns that same list to every caller. A second list without the CONFIG body is filled in the
+ * same step, and GetFields lets a caller choose between the two.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// Static and used as the lock target, so one list serves every APP_CONFIG instance.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The same definitions as ret without CONFIG_COLUMN. Filled together with ret.
+        /// </summary>
+        private static SortedList<string, FieldObjectDefinition> retNoConfig = new SortedList<string, FieldObjectDefinition>();
+        /// <summary>
+        /// The column that holds the stored configuration body.
+        /// </summary>
+        private const string CONFIG_COLUMN = "CONFIG";
         private static bool retInit = false;        
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -48,7 +57,16 @@
                             ret.Add("SHARED", new FieldObjectDefinition("SHARED", typeof(System.String), (short)ODataTypes.CHAR_NO_QUOTE, false, 1));
                             // CONFIG is the one Byte[] column, declared with RAW and 0 as its last
                             // argument, unlike the positive numbers passed for every other column.
-                            ret.Add("CONFIG", new FieldObjectDefinition("CONFIG", typeof(System.Byte[]), (short)ODataTypes.RAW, false, 0));
+                            ret.Add(CONFIG_COLUMN, new FieldObjectDefinition(CONFIG_COLUMN, typeof(System.Byte[]), (short)ODataTypes.RAW, false, 0));
+                            // Must be complete before retInit is set, because later callers
+                            // skip the lock.
+                            foreach (KeyValuePair<string, FieldObjectDefinition> field in ret)
+                            {
+                                if (field.Key != CONFIG_COLUMN)
+                                {
+                                    retNoConfig.Add(field.Key, field.Value);
+                                }
+                            }
                             retInit = true;
                         }
                     }
@@ -56,5 +74,16 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// Returns the column map with or without the CONFIG body, for callers that only list
+        /// the saved configurations. Both lists are shared and must not be modified.
+        /// </summary>
+        /// <param name="includeConfig">true for the same list as Fields, false to leave out CONFIG.</param>
+        public SortedList<string, FieldObjectDefinition> GetFields(bool includeConfig)
+        {
+            // Reading Fields first makes sure that both lists are filled.
+            SortedList<string, FieldObjectDefinition> allFields = Fields;
+            return includeConfig ? allFields : retNoConfig;
+        }
     }    
 }
